Live readings end for good as soon as one status read throws, so a brief communication hiccup forces the user to start them again. Let a meter model choose how many failed reads in a row to ride out; a model that chooses nothing should behave as today.

The live loop awaits `RefreshStatus` and then `Task.Delay`, over and over, while the token is not cancelled and `Connected` holds. Nothing inside the `while` handles an exception from the read, so the first one leaves the loop and the polling is over, even if the connection is still there and the next read would have worked. On a link to a physical meter, a single lost reply is probably an ordinary event, not a reason to give up.

I want the tolerance to be a choice of the model, because `M730MeterModel` derives from this base and other meters may need other values. A protected property, `LiveDataFailedReadsAllowed`, does that, and its default of 0 keeps the present stop at the first failure. I put the handler around the read alone, so a tolerated failure still passes through the normal delay and the loop condition, and the meter is not hammered with immediate retries. Restarting the whole loop from outside would also work, but it would disturb the running flags for no gain.

The count covers failures in a row, so a good read sets it back to zero; otherwise a long session would end on scattered errors. `OperationCanceledException` is left out of the tolerance, so a deliberate stop still gets out at once. Each tolerated failure is logged, so a poor link does not go unnoticed. If the connection goes away during a failure, the `Connected` check ends the loop after the delay. I still have to check which errors `RefreshStatus` lets through, since any it swallows itself never reach this count.

Take reads that go fail, good, fail, fail, fail. Today the loop ends at the first one. With the property at 2, the count goes 1, 0, 1, 2, and the fifth read ends the loop. With 0, the first failure ends it as now. A test should pin down both settings, the reset after a good read, and that cancelling during a read is never counted as a failure.

@@ -33,6 +33,12 @@
         protected Task<JArray> GetDirectoryFromMeter() => GetDataFileList();
 
         /// <summary>
+        /// How many failed status reads in a row the live readings ride out before they stop;
+        /// 0 stops them at the first failure.
+        /// </summary>
+        protected int LiveDataFailedReadsAllowed { get; set; }
+
+        /// <summary>
         /// Starts the live readings (the status read again and again, <c>_LiveDataSleepTime</c> ms
         /// apart) when they are off, and stops them when they run.
         /// </summary>
@@ -54,9 +60,21 @@
             {
                 try
                 {
+                    var failedReads = 0;
                     while (!cancel.IsCancellationRequested && Connected)
                     {
-                        await RefreshStatus(StatusUpdateFunc, default, cancel.Token, CommAdapter);
+                        try
+                        {
+                            await RefreshStatus(StatusUpdateFunc, default, cancel.Token, CommAdapter);
+                            failedReads = 0;
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException) && failedReads < LiveDataFailedReadsAllowed)
+                        {
+                            // Tolerated; the next read comes after the usual delay.
+                            failedReads++;
+                            _log.Error(ex);
+                        }
+
                         await Task.Delay(_LiveDataSleepTime > 0 ? _LiveDataSleepTime : DEFAULT_STATUS_INTERVAL_MS, cancel.Token);
                     }
                 }
